The verification-state file is written in place on every save. If the launcher is killed, the machine loses power, or the disk fills part-way through a write, the file is left truncated. On the next start it cannot be read, and every installed file gets hashed again, which can take a long time on a large install.

Saving should never leave the only copy half-written. When the current state cannot be read, loading should fall back to the last good copy. An empty state, and a full re-verification, should happen only when no readable copy exists.

Right now Save creates the directory and, under lock (this), hands the state file path straight to Json.WriteFile. Whatever that call does internally, the target is the one and only copy of the state. Load checks File.Exists, deserializes, rebuilds the map with ordinal keys, and on any exception logs "state unreadable, verifying everything: " and returns a fresh State. The weak spot is the gap between those two. An interrupted write turns a good file into garbage, and Load can only respond by forgetting everything.

Take an example. A save is cut off after writing something like {"build":"b","files":{"a.txt":"10. Today the next Load throws inside Json.ReadFile, the catch logs, and the caller gets an empty files map. Matches then returns false for every path, and the Updater's Verify hashes the whole install. With the new lines, that truncated text only ever lands in the temporary file. The real state file still holds the previous save, Load reads it normally, and only files that actually changed fail to match.

The fix is the usual write-then-swap. Save serializes into a temporary sibling of the state file. If a state file already exists, File.Replace moves the temporary copy into place and keeps the old file as a backup. Otherwise File.Move puts the temporary copy in place. Load tries the main file first and the backup second. I considered only wrapping the write in a try/catch, but that cannot help when the process dies mid-write. I also considered a backup with no temporary file, copying the old file aside before writing in place, but that is two I/O steps with a window where the main file is broken. File.Replace does the swap and the backup in one call. Both suffixes become private constants so Save and Load cannot drift apart.

To read twice without duplicating code, I move the body of the old try block into a private TryRead helper. It returns null when the file is missing or fails to parse, and it passes any exception back through a ref parameter. Load keeps its logging behaviour. If the main file is simply missing and there is no backup, nothing is logged and an empty State comes back, the same as today on a first run. If neither copy can be read, the old "state unreadable, verifying everything: " message is still written, now carrying the last error seen. When the backup rescues the load, a separate line says so.

Using a backup that is one save old is safe. Every entry still encodes length, mtime ticks and SHA-256, and Matches compares the whole string. So a stale entry just fails to match and that one file gets rehashed. The build value may be from the previous save, but the Updater sets state.build itself before saving. The header comment currently says Load returns an empty State whenever the file is missing or unreadable. That becomes false, so it needs rewording to describe the temporary write and the backup fallback.

Some edge cases. A leftover temporary file from an earlier crash is probably overwritten by Json.WriteFile on the next save, and Load never reads it. If the main file is missing but a backup exists, Load uses the backup, which is the better outcome. The lock still covers the serialization, and it now also covers the swap, so two concurrent Saves on the same State cannot interleave their rename steps. One thing to check is whether any code that sweeps the install directory for stray files excludes the state file by exact name. If so, the .bak and .tmp siblings could be treated as strays, and that filter would need the same suffixes.

Existing callers keep working. Load(dir) followed by files.Count, Record, Save and the Matches checks on a reloaded state behave as before, because the main file still holds exactly what was saved. Tests should cover three cases. Saving twice and then truncating the main file should still make Load return the first save's entries. Corrupting both copies should give an empty State. A first save with no existing file should go through the move path and leave no backup behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps a JSON file in a given directory that maps each path to a size, modification-time and
- * SHA-256 entry. Load gives an empty State when that file is missing or unreadable, so nothing
- * matches and every file gets verified again. Record and Save write entries back.
+ * SHA-256 entry. Save writes a temporary copy first and swaps it in, keeping the previous file as
+ * a backup. Load falls back to that backup when the file is missing or unreadable, and gives an
+ * empty State only when neither can be read, so nothing matches and every file gets verified
+ * again. Record and Save write entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public static State Load(string dir)
         {
             string p = Path.Combine(dir, Store.StateFile);
+            Exception error = null;
+            State s = TryRead(p, ref error);
+            if (s != null) return s;
+            s = TryRead(p + BackupSuffix, ref error);
+            if (s != null)
+            {
+                Log.Write("state unreadable, using backup: " + (error != null ? error.Message : "file missing"));
+                return s;
+            }
+            if (error != null) Log.Write("state unreadable, verifying everything: " + error.Message);
+            return new State();
+        }
+
+        // Null when the file is missing or cannot be parsed; a parse failure is left in error.
+        static State TryRead(string p, ref Exception error)
+        {
             try
             {
                 if (File.Exists(p))
@@ -32,8 +50,8 @@
                     return s;
                 }
             }
-            catch (Exception e) { Log.Write("state unreadable, verifying everything: " + e.Message); }
-            return new State();
+            catch (Exception e) { error = e; }
+            return null;
         }
 
         // Cheap proof of a match without hashing: same size + mtime as when we last verified.
@@ -46,6 +64,9 @@
 
         public void Record(string path, FileInfo info, string sha256) => files[path] = Entry(info, sha256);
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// A 1024-byte file gives "1024|&lt;ticks&gt;|&lt;sha256&gt;".
         /// </summary>
@@ -55,7 +76,15 @@
         public void Save(string dir)
         {
             Directory.CreateDirectory(dir);
-            lock (this) Json.WriteFile(Path.Combine(dir, Store.StateFile), this);
+            string p = Path.Combine(dir, Store.StateFile);
+            string tmp = p + TempSuffix;
+            lock (this)
+            {
+                // A crash mid-write only spoils the temporary copy; the swap keeps the old file as backup.
+                Json.WriteFile(tmp, this);
+                if (File.Exists(p)) File.Replace(tmp, p, p + BackupSuffix);
+                else File.Move(tmp, p);
+            }
         }
     }
 }
